When the dashboard's course list comes up empty or fails to build for a selected program, the error output says too little to explain it. A program with no matching sub-courses only shows the user a toast and logs nothing, and a failure logs the exception without saying which program was selected. Both cases should leave enough detail to tell missing data from a bad selection, with what the user sees unchanged.

SetCourseData can go wrong in two ways, and neither leaves a useful trace. If the filter on ProgramRef yields nothing, the else branch shows the "No Data Available" toast and writes nothing to the error output. If something throws, the catch writes the class name, the method name and the exception, but not the position the method was asked for or how many programs were loaded. An index error from programmsData[position] says that an index was out of range, not which index or against what size.

The empty case has several causes that look identical on screen. The sub-course table may be empty, probably because a sync has not filled it, or it may hold rows whose ProgramRef matches no row for this program. To separate them I need the count before filtering, which the present chained expression throws away. I keep the result of GetAllSubCourses in a local and filter that, so there is still one query and the same filter. A second call just for logging would cost another read and could return a different count. A null result still fails in Where as it does today.

The selection details are needed in both branches, so they go into one small private method. It has to be safe to call from the catch, because an exception thrown there would escape a method that currently swallows its failures. It therefore handles a null programmsData, an index outside the list and a null entry, and reports each instead of indexing blindly. It matters in the empty branch too: the filter reads programmsData[position] only while visiting a course, so with no sub-courses at all a bad position never throws and ends up at the toast. The log then shows the bad position as well.

Take position 1 with three programs, a ProgramRef of 7 and twelve sub-courses, none with that reference. Today there is only the toast. Afterwards the same toast appears, and the error output also carries position=1, programs=3, ProgramRef=7 and a total of 12 sub-courses, which points at the references and not at an empty table. Take position 3 with three programs and some sub-courses: today the log holds the out-of-range exception alone; afterwards the same exception is preceded by position=3, programs=3 and a remark that no program is at that position.

I stay with Console.Error and the existing "-->SetCourseData-->" prefix, so a search for that marker still finds these entries. The successful path stays silent, since the method runs for ordinary selections and a line each time would bury the useful ones. The toast text and the count label stay as they are. A test should pin down that the empty case logs the unfiltered total, that an out-of-range position is logged with its value and does not escape, and that a program with matching courses logs nothing.

@@ -278,14 +278,20 @@
                 // All tiles share one layout parameters object that gives each tile half the
                 // screen width, so two tiles fill a row.
                 LinearLayout.LayoutParams LayoutParams = new LinearLayout.LayoutParams((int)Math.Round(width) / 2, LinearLayout.LayoutParams.WrapContent);
+                // The unfiltered list is kept so that an empty result can be logged with the total.
+                List<Programms> allCourses = SQLClient.getInstance().GetAllSubCourses();
                 // Keeps only the courses whose ProgramRef matches the selected program's.
-                coursesData = SQLClient.getInstance().GetAllSubCourses().Where(x=>x.ProgramRef == programmsData[position].ProgramRef).ToList();
+                coursesData = allCourses.Where(x=>x.ProgramRef == programmsData[position].ProgramRef).ToList();
                 if (coursesData.Count > 0)
                 {
                     TxtCoursesCount.Text = "(" + coursesData.Count + ")";
                 }
                 else
                 {
+                    // A total of 0 means no sub-courses are stored at all; any other total means
+                    // that none of them refers to the selected program.
+                    Console.Error.WriteLine(Class.SimpleName + "-->SetCourseData--> no matching sub-courses, "
+                        + DescribeSelection(position) + ", total sub-courses=" + allCourses.Count);
                     Toast.MakeText(this, "No Data Available- Please Try Again", ToastLength.Long).Show();
                 }
                 for (int i = 0; i < coursesData.Count; i++)
@@ -304,7 +310,28 @@
 			    }
             }
             catch (Exception ex)
-            { Console.Error.WriteLine(Class.SimpleName + "-->SetCourseData--> \n" + ex);}
+            {
+                Console.Error.WriteLine(Class.SimpleName + "-->SetCourseData--> failed, "
+                    + DescribeSelection(position) + "\n" + ex);
+            }
+        }
+        /// <summary>
+        /// Describes the program selection for log messages. It is called while handling errors,
+        /// so a missing list or an index outside it is reported instead of throwing.
+        /// </summary>
+        private string DescribeSelection(int position)
+        {
+            string details = "position=" + position;
+            if (programmsData == null)
+            {
+                return details + ", programs not loaded";
+            }
+            details += ", programs=" + programmsData.Count;
+            if (position < 0 || position >= programmsData.Count || programmsData[position] == null)
+            {
+                return details + ", no program at that position";
+            }
+            return details + ", ProgramRef=" + programmsData[position].ProgramRef;
         }
         #endregion
     }
